When a message arrives or is sent, all the code has is its short id, such as 4008 or 1005. Nothing maps that number back to a readable constant name, so diagnostics show bare numbers that someone has to look up by hand. Two constants share 1005, which makes this easy to get wrong. I want a way to turn an id into the name, or names, of the constants declared with it, plus a clear result for ids nobody declared. Ids, values and existing constant names must stay exactly as they are.

The class is a flat list of `public const short` message ids. The header comment says each id goes out as the first 16-bit short of a message and is dispatched on that same value. The ids are grouped loosely by range: login at 21000/21001, matching from 1000 to 1006, the 2000s for room and sync traffic, the 4000s for game events, and two heartbeat pairs (4007/4008 and 888/999). The class holds values only. Given a number read off the wire, there is no way to ask it which constant that number is.

That gap matters because the ids are not in numeric order. 4003 sits among the 2000s, and `MSG_C2S_INTO_ROOM` and `MSG_C2S_CAPTAIN_MATCHING` are both 1005, which the existing doc comment already warns about. Anyone reading a trace that says "1005" has to scan the file to work out what it means, and could easily stop at the first match. A lookup from id to name belongs in this class, because this is the one place that knows every id.

I could write the mapping as a hand-maintained switch or a dictionary literal listing every constant again. I don't want that. It duplicates the list, and it silently goes stale the next time someone adds an id and forgets the second table. Building the table by reflection over the class's own public static literal fields of type `short` keeps the constants as the single source of truth. Any id added later is picked up with no extra work. That needs `System.Reflection` for `FieldInfo`, `BindingFlags` and `GetRawConstantValue`, and `System.Collections.Generic` for the dictionary and lists. Both usings go next to the existing ones.

Because one id can belong to more than one constant, the table maps each `short` to a list of names rather than a single string. I plan two public entry points. `GetNames(short id)` returns every name as an array, empty for an undeclared id, for callers who want to handle the collision themselves. `GetName(short id)` returns one display string: the names joined with "/" when there are several, or "UNKNOWN(" + id + ")" when there are none. That way a diagnostic line never prints an empty string and never hides the 1005 ambiguity. `GetFields` gives no ordering guarantee, so I sort each list with `string.CompareOrdinal` to keep the output stable across runtimes.

The table is built lazily on first use and kept in a private static field, `s_names`, so reflection runs once. I fill a local dictionary completely and only then assign it to the field. If two threads hit the first call at the same moment, the worst case is that both build an identical table and one wins. Neither can see a half-filled dictionary. I'd rather accept that than add a lock to a diagnostics helper. The `Public` binding flag means the private `s_names` field itself is never returned, and the filter on `IsLiteral` and `FieldType == typeof(short)` skips any non-short constant added later.

Some concrete values. Today, 1005 is just a number. With the change, `GetName(1005)` gives "MSG_C2S_CAPTAIN_MATCHING/MSG_C2S_INTO_ROOM" and `GetNames(1005)` gives those two strings in that order. `GetName(4008)` gives "MSG_S2C_SYSTEM_HEARTBEAT". `GetName(888)` gives "MSG_C2S_SYSTEM_HEARTBEAT_SERVER". An id nobody declared, such as 3000, gives "UNKNOWN(3000)" from `GetName` and an empty array from `GetNames`.

Nothing existing changes. Every constant keeps its name and value, and no wire format is touched. Callers that only use the constants compile and behave as before. Two comments need updating to stay true. The header comment gains a sentence saying the class can map ids back to names. The doc comment on `MSG_C2S_INTO_ROOM` still says the id alone doesn't tell the two apart, which is still true, so I add a note that the name lookup reports both names for 1005.

`GetNames` returns a fresh array each call, so a caller can't change the cached lists. The lists themselves stay private. I return `new string[0]` rather than a shared empty array, to stay within APIs the older Unity runtimes are sure to have.

A test should pin down several things. Every declared constant round-trips: for each field, `GetNames(value)` contains `field.Name`. 1005 yields exactly the two names in ordinal order. An unused id such as 3000 gives an empty array and the "UNKNOWN(3000)" text. Repeated calls return equal results without rebuilding. It's also worth asserting that 1005 is the only id with more than one name, so a future accidental collision shows up in the test rather than in a trace.

@@ -2,14 +2,22 @@
  * Message id constants: C2S ids are sent by the client and S2C ids come from the server, with a
  * few broadcast ids written without either prefix. Ids are sent as the first 16-bit short of a
  * message and dispatched on that same value, so each must fit in a short. In most pairs the reply
- * is the request id plus one.
+ * is the request id plus one. For diagnostics, GetName and GetNames map an id back to the names of
+ * the constants declared with it.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using KBEngine;
 using UnityEngine;
 using MMOGameNetwork;
 
 public class MSG_GAME
 {
+    /// <summary>
+    /// Lazily built table from id to the sorted names of the constants that carry it.
+    /// </summary>
+    private static Dictionary<short, List<string>> s_names;
+
     /// <summary>
     /// The login pair lies far from the other ranges, at 21000 and 21001.
     /// </summary>
@@ -45,6 +53,7 @@
 
     /// <summary>
     /// Shares 1005 with MSG_C2S_CAPTAIN_MATCHING, so the id alone does not tell these two apart.
+    /// GetNames(1005) therefore reports both names.
     /// </summary>
     public const short MSG_C2S_INTO_ROOM = 1005;
 
@@ -76,4 +85,53 @@
     public const short MSG_S2C_UK_CANBUY_EXTRAREVIVE_RET = 4021;
     public const short MSG_S2C_UK_BUY_EXTRAREVIVE_RET = 4022;
     public const short MSG_S2C_UKUSERCHALLENGE_GAME_OVER = 4023;
+
+    /// <summary>
+    /// Returns the names of every constant declared with the given id, in ordinal order.
+    /// An id that no constant uses gives an empty array.
+    /// </summary>
+    public static string[] GetNames(short id)
+    {
+        BuildNames();
+        List<string> names;
+        if (s_names.TryGetValue(id, out names))
+            return names.ToArray();
+        return new string[0];
+    }
+
+    /// <summary>
+    /// Returns a readable name for the id: the names joined with "/" when several constants
+    /// share it, or "UNKNOWN(id)" when none does.
+    /// </summary>
+    public static string GetName(short id)
+    {
+        string[] names = GetNames(id);
+        if (names.Length == 0)
+            return "UNKNOWN(" + id + ")";
+        return string.Join("/", names);
+    }
+
+    private static void BuildNames()
+    {
+        if (s_names != null)
+            return;
+        Dictionary<short, List<string>> table = new Dictionary<short, List<string>>();
+        FieldInfo[] fields = typeof(MSG_GAME).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(short))
+                continue;
+            short value = (short)field.GetRawConstantValue();
+            List<string> names;
+            if (!table.TryGetValue(value, out names))
+            {
+                names = new List<string>();
+                table[value] = names;
+            }
+            names.Add(field.Name);
+        }
+        foreach (List<string> names in table.Values)
+            names.Sort(string.CompareOrdinal);
+        s_names = table;
+    }
 }
